The header of the waiting list tests promises more than the tests check. It says zero, one or several accounts decide the account choice, but only the zero and several cases are exercised. It says a closed window stops following the list, yet nothing shows that an open window does follow it. Printing while the window is open is the everyday case.

Add cases so the suite covers what it describes:
- a single account is chosen without asking
- a file printed into an open window joins that window, and earlier ticks survive
- answering No to cancel leaves the same window usable
- unticking one document from a full selection is counted

The file checks the waiting list window through the App fixture. The first test covers files that arrive before any window exists: three files one second apart give one window two seconds after the last. It then shows that a cancelled window keeps its old label of three documents while the new instance shows one. That proves a closed window stops following the list. The counterpart, a window that is still open picking up a newly printed file, is never exercised. The header mentions only the closed case, but the phrase "stops following" only makes sense if an open window follows. That is the path a user hits most often: print, look at the list, print one more thing.

The account test covers two cases. With zero accounts, it checks the placeholder, a disabled panel1 and an empty papercombo. With "anna" and "bernd", nothing is chosen until bernd is picked. The header says "zero, one or several accounts", and the fixture's resting state is a single account, since SetAccounts("anna", "token-anna") is restored at the end. Still, no test asserts what one account does. ChoosingDocumentsKeepsTheirStateAndTheCount calls App.WaitForOptions right after printing with that default, so options load on their own in that setup. That is probably because the single account is selected automatically. Nothing pins down which account is shown or that the panel becomes usable.

Two smaller gaps sit next to these. ChoosingDocumentsKeepsTheirStateAndTheCount moves from none ticked to one ticked to all ticked, but never unticks a single item out of a full selection. The cancel test shows that a No answer keeps the files on disk and in the list. It does not show that the window the user was working in is still there and still enabled.

For the open window I am writing a new test rather than stretching the first one. The first test is already about timing and about instances across a cancel. Mixing in a third file arriving mid-window would make its failures hard to read. The new test prints one file, waits for options, keeps PreQueueForm.myself, and takes the single QueuedFile from App.Listed(). It then presses unselect_all so that file's tick is false. Next it hands a second file to Program.appContext.loadFile directly, the same call the first test uses, because App.Print probably waits for a fresh window to show.

Since no helper polls an open window for a changed label, the test sleeps 2500 ms. That covers the two second delay the first test measures for a new window, with some slack. It then asserts that myself is the same instance and that exactly one PreQueueForm is open. It also asserts that label_all_documents reads "Dokumente in Warteschlange: 2" and that App.Listed() has two entries, one of them the original object with IsChecked still false.

I am not asserting whether the newcomer arrives ticked. Nothing in this file fixes the default, and guessing it would tie the test to a detail the header does not promise. The selection label is checked only with Assert.EndsWith("/2"), so its total must follow the list whatever the numerator is.

Take one file whose tick the user cleared, plus one new file. Today no test covers this, so a regression would pass silently. That includes the window reopening, a second window appearing, or the list rebuilding with fresh objects and every tick reset. The new test expects the same window, a count of 2, a total of 2 in the selection label, and the first object still unticked. Both the count label and the selection label are read through the existing App.Text helper.

The single account test sets the default again with SetAccounts("anna", "token-anna"). Tests in a collection run in no guaranteed order, and an earlier failure in ChoosingAnAccountLoadsItsOptions could leave two accounts behind. Setting the default up front makes the case self-contained and costs nothing, because it is the state every test must end in anyway.

The single account test then prints, waits for options, and asserts four things: userCombobox shows "anna", "anna" is among the choices, panel1 is enabled and papercombo is not empty. I avoid naming a specific paper for anna. The only paper name this file knows belongs to bernd, and asserting one for anna would be invention. I also do not assert whether the combobox itself is enabled, because nothing shows whether a lone account stays changeable.

The comparison across the account cases becomes concrete. Zero accounts give choices of only "--------------" and a disabled panel. Several accounts give "--------------", "anna" and "bernd", still on the placeholder with the panel disabled. One account should give "anna" already selected and the panel enabled without any pick. That third row is what the header promised and no test checked.

In the documents test, after select_all reports "Ausgewählte Dokumente: 3/3", I untick index 0 through the same SetItemChecked call the test already uses. The expected states are false, true, true and the label "Ausgewählte Dokumente: 2/3". This catches a count that only reacts to the buttons, or to ticking, but not to removing one tick from a full set.

In the cancel test I keep PreQueueForm.myself before answering No. Afterwards I assert that the same instance is still current and that panel1 is still enabled, so a No really means nothing changed for the user. The existing file and list checks stay untouched, and the later Cancel(true) still deletes both files as before.

The first test gets two light additions that fit its story. After waiting for options on the three-file window, App.Listed() should hold three entries, matching the label. After the new instance opens following the cancel, exactly one PreQueueForm should be open, so the cancelled one is really gone and not merely replaced as myself. Finally, the header comment is widened to say that an open window takes in later files and keeps their ticks, and that No leaves the window as it was. Without that, the comment would describe less than the file now checks.

@@ -1,9 +1,11 @@
 /*
- * Checks that printed files open a single waiting list two seconds after the last one arrives, and
- * that a closed window stops following the list. It checks that ticking documents updates their
+ * Checks that printed files open a single waiting list two seconds after the last one arrives, that
+ * an open window takes in files printed later and keeps the earlier ticks, and that a closed window
+ * stops following the list. It checks that ticking and unticking documents updates their
  * QueuedFile objects and the selection count, and how zero, one or several accounts decide the
  * account choice and the options. It also checks that cancel deletes the listed files only after
- * the user confirms. Each test ends with no window open and the single account restored.
+ * the user confirms, and that answering No leaves the same window usable. Each test ends with no
+ * window open and the single account restored.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +46,15 @@
             // Three files in a row still give one window, not one per file.
             Assert.Single(App.Ui(() => Application.OpenForms.OfType<PreQueueForm>().ToArray()));
             App.WaitForOptions();
+            // The list holds the same three files the label counts.
+            Assert.Equal(3, App.Listed().Length);
             App.Cancel(true);
 
             App.Print("%PDF-1.4");
             // A cancelled window is not reused. The next file opens a new instance.
             Assert.NotSame(first, PreQueueForm.myself);
+            // The cancelled window is gone, so only the new one is open.
+            Assert.Single(App.Ui(() => Application.OpenForms.OfType<PreQueueForm>().ToArray()));
             // The closed window no longer follows the list.
             Assert.Equal("Dokumente in Warteschlange: 3", App.Ui(() => ((Label)typeof(PreQueueForm).GetField("label_all_documents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first)).Text));
             Assert.Equal("Dokumente in Warteschlange: 1", App.Text("label_all_documents"));
@@ -75,6 +81,38 @@
             App.Press("select_all");
             Assert.All(files, f => Assert.True(f.IsChecked));
             Assert.Equal("Ausgewählte Dokumente: 3/3", App.Text("label_selected_documents"));
+
+            // Unticking one document from a full selection leaves the others ticked.
+            App.Ui(() => App.Find<CheckedListBox>("prequeue_documents").SetItemChecked(0, false));
+            Assert.Equal(new[] { false, true, true }, files.Select(f => f.IsChecked));
+            Assert.Equal("Ausgewählte Dokumente: 2/3", App.Text("label_selected_documents"));
+            App.Cancel(true);
+        }
+
+        [Fact]
+        public void AnOpenWindowFollowsTheListAndKeepsTheTicks() {
+            App.Print("%PDF-1.4 first");
+            App.WaitForOptions();
+            PreQueueForm window = PreQueueForm.myself;
+            QueuedFile first = Assert.Single(App.Listed());
+            App.Press("unselect_all");
+            Assert.False(first.IsChecked);
+
+            // A file printed while the window is open joins that window instead of opening a new
+            // one. 2.5 s covers the two second delay used for a new window, with some slack.
+            Program.appContext.loadFile(App.NewFile("%PDF-1.4 second"));
+            Thread.Sleep(2500);
+            Assert.Same(window, PreQueueForm.myself);
+            Assert.Single(App.Ui(() => Application.OpenForms.OfType<PreQueueForm>().ToArray()));
+            Assert.Equal("Dokumente in Warteschlange: 2", App.Text("label_all_documents"));
+
+            QueuedFile[] files = App.Listed();
+            Assert.Equal(2, files.Length);
+            // The document listed before keeps its object and its cleared tick. Whether the new
+            // one comes ticked is not relied on, only that the count covers both.
+            Assert.Contains(first, files);
+            Assert.False(first.IsChecked);
+            Assert.EndsWith("/2", App.Text("label_selected_documents"));
             App.Cancel(true);
         }
 
@@ -114,14 +152,34 @@
         }
 
         [Fact]
+        public void ASingleAccountIsChosenWithoutAsking() {
+            // The single account is the fixture's default. It is set again here so this case does
+            // not depend on an earlier test having restored it.
+            App.SetAccounts("anna", "token-anna");
+            App.Print("%PDF-1.4 single");
+            App.WaitForOptions();
+            // The only account is chosen straight away, so its options load without a pick and
+            // the panel can be used.
+            Assert.Equal("anna", App.Text("userCombobox"));
+            Assert.Contains("anna", App.Choices("userCombobox"));
+            Assert.True(App.Find<Panel>("panel1").Enabled);
+            Assert.NotEmpty(App.Choices("papercombo"));
+            App.Cancel(true);
+        }
+
+        [Fact]
         public void CancelDeletesTheListedFilesOnlyWhenConfirmed() {
             string[] files = App.Print("%PDF-1.4 a", "%PDF-1.4 b");
             App.WaitForOptions();
+            PreQueueForm window = PreQueueForm.myself;
 
             // Answering No keeps both files on disk and in the list.
             App.Cancel(false);
             Assert.All(files, f => Assert.True(File.Exists(f)));
             Assert.Equal(2, App.Listed().Length);
+            // It also keeps the same window open and usable.
+            Assert.Same(window, PreQueueForm.myself);
+            Assert.True(App.Find<Panel>("panel1").Enabled);
 
             App.Cancel(true);
             // Answering Yes deletes the listed files from disk.
